Today the overwrite setting is all or nothing. When it is on, every open replaces the database in the persistent data folder with the bundled one, so anything written locally is lost even though the bundled file is the same as before. When it is off, a newly shipped database never reaches players who already have a copy. We want an opt-in setting that limits the overwrite to when the bundled contents have changed, and a way for callers to tell whether the last open took a fresh copy. A small bookkeeping file beside the copy is fine. Defaults must behave as now.

The decision to copy rests on one expression in Open: the copy is taken when the file is missing, or when it exists and overwriteIfExists is set. Nothing there looks at whether the bundled database differs from the one that was copied last time. The flag therefore means "replace always", and leaving it off means "never replace once present".

Take a databaseFile named items, with an items.db already in the persistent data folder and rows written to it since the first launch. With overwriteIfExists on, fileExists is true, the condition is true, and File.Copy runs with overwriting allowed, so those rows are gone. This happens on each Open, including one that follows a Close in the same session. With the flag off the condition is false, and a newer items.db shipped in streaming assets is ignored for good.

What is missing is the middle setting, so I add a second public bool, overwriteOnlyWhenChanged, that narrows overwriteIfExists instead of replacing it. It defaults to false, so a scene that knows nothing of it keeps today's answer. Turning overwriteIfExists into an enum would read a little better, but it is a public field that scenes and scripts probably set already, and changing its type would break them.

The next question is what to compare. Comparing the bundled file with the local copy directly does not work, because the local copy is meant to be written to, and a single insert makes the two differ. Key and Rekey also exist, and a new key would change the local bytes too. So the comparison has to be between the bundled file now and the bundled file as it was at the time of the copy, which means remembering something about the latter.

Timestamps are the cheap candidate, but I do not trust them here. An install or update can give an identical bundled file a new time, which would wipe local data for nothing, and a local write moves the time of the copy as well. A hash of the contents answers the actual question. I use SHA256 from the standard library and keep its text form in a small file next to the copy, items.db.source for the example. The price is hashing the bundled file at most twice per Open, and only when both flags are on and both the copy and the record exist, or when a copy has just been taken with the new flag on.

With the new flag on, the same example goes like this. The first Open finds no items.db, copies it and writes the record. The player adds rows, and the next Open finds the copy, sees both flags set, and compares the record with the hash of the bundled file. They are equal, so NeedsCopy returns false and the rows survive. When a release ships a different items.db, the hashes differ, the copy is replaced and the record is rewritten. That last replacement still discards local rows, which is what overwriting means; merging is a different feature.

The order of steps during the copy matters. If the old record stayed in place while File.Copy ran, an interrupted copy could leave a truncated database beside a record that claims it is current, for instance when the database had been removed but the record had not. So CopyDatabase deletes the record first, copies, and writes the new record last. Any interruption leaves no valid record, and with both flags on the next Open copies again. File.Delete is silent when there is nothing to delete, so this costs the default path nothing.

Deleting also covers somebody toggling the new flag. If it is off for one release and a copy is taken then, a record from an earlier release would describe the wrong source. Because the delete is unconditional and only the write depends on overwriteOnlyWhenChanged, a record either matches the last copy or is absent. An absent record beside an existing copy leads to one replacement when both flags are on. That is the right reading of overwriteIfExists when the origin is unknown, and no worse than what such an install gets on every Open today.

Conditional replacement creates a need on the caller's side. The class lets the caller apply a key to the open handle and change it. A copy just taken from the bundle carries the bundled key, while a kept one carries whatever was set last. While the overwrite was unconditional the caller could infer which case applied from the flag, but now it cannot. I therefore expose CopiedOnOpen, readable by anyone and set only by the class, so the caller can pick the right key or redo its own set-up.

That property has to describe the latest call to Open, so it is reset before the databaseFile check; otherwise the early return for an unset databaseFile would leave the previous answer standing. The reset comes after the already-open check, because a rejected second Open changes nothing and the earlier answer still describes the open database. It is set to true once the copy is done and before sqlite3_open, so if opening fails the value still says that the file was replaced.

Failures keep their present character. If the bundled file is missing, File.Copy throws out of Open today; with the new flag on, the hash may throw first from File.OpenRead, again as a file-not-found exception. I do not catch it and fall back to the old copy, since that would hide a broken build. A failure to write the record also surfaces, and since no usable record remains, a retry with both flags on copies again.

A test should pin the table of decisions: missing copy, overwriteIfExists off, overwriteIfExists alone, and both flags with a matching, a differing and an absent record. It should write to the local copy between two opens and check that the rows are still there when the bundle is unchanged, and check CopiedOnOpen after each call. One more case should confirm that with the new flag off no record file appears, so default users see nothing new in their data folder.

@@ -2,11 +2,13 @@
  * Manages one SQLite connection through the Community.CsharpSqlite port, kept on a persistent
  * GameObject that is found or created by name. Open copies the database named after databaseFile
  * from streaming assets into the persistent data folder when the copy is missing or
- * overwriteIfExists is set, then opens that copy. Key or Rekey applies a hex key to the open
- * handle, and Close releases it so that Open can be called again.
+ * overwriteIfExists is set, then opens that copy. With overwriteOnlyWhenChanged the overwrite is
+ * skipped while the bundled file is still the one the copy was taken from. Key or Rekey applies
+ * a hex key to the open handle, and Close releases it so that Open can be called again.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using UnityEngine;
 using Community.CsharpSqlite;
 
@@ -24,11 +26,30 @@
         /// <summary> DBファイル名のサフィックス </summary>
         public const string DatabaseFileUnit = ".db";
 
+        /// <summary> コピー元の記録ファイルのサフィックス(DBファイル名の後ろに付く) </summary>
+        const string SourceRecordUnit = ".source";
+
         /// <summary> データベースファイル </summary>
         public UnityEngine.Object databaseFile = null;
 
         /// <summary> ローカル保存のファイルを上書きするか否か </summary>
         public bool overwriteIfExists = false;
+
+        /// <summary> 上書きを、同梱ファイルの内容が変わった時だけに限定するか否か </summary>
+        /// <remarks>
+        /// Only narrows overwriteIfExists; it has no effect on an existing copy while that is off.
+        /// An existing copy without a record of its source counts as changed.
+        /// </remarks>
+        public bool overwriteOnlyWhenChanged = false;
+
+        /// <summary>
+        /// True if the last call to Open took a fresh copy of the bundled database.
+        /// </summary>
+        /// <remarks>
+        /// A fresh copy carries the key of the bundled file, whatever Rekey set on the copy
+        /// before it.
+        /// </remarks>
+        public bool CopiedOnOpen { get; private set; }
 
         string databaseFilePath;
         Sqlite3.sqlite3 db;
@@ -63,6 +84,9 @@
             if (db != null)
                 throw new Exception("Error database already open!");
 
+            // Reset before the early return below, so the answer never belongs to an older call.
+            CopiedOnOpen = false;
+
             if (databaseFile == null) {
                 Debug.Log("データベースが設定されていません。");
                 return;
@@ -73,10 +97,12 @@
             var inDatabasePath = Application.streamingAssetsPath + "/" + databaseFile.name + DatabaseFileUnit;
             var outDatabasePath = Application.persistentDataPath + "/" + databaseFile.name + DatabaseFileUnit;
 
-            var fileExists = File.Exists(outDatabasePath);
+            var sourceRecordPath = outDatabasePath + SourceRecordUnit;
 
-            if (!fileExists || fileExists && overwriteIfExists)
-                File.Copy(inDatabasePath, outDatabasePath, true);
+            if (NeedsCopy(inDatabasePath, outDatabasePath, sourceRecordPath)) {
+                CopyDatabase(inDatabasePath, outDatabasePath, sourceRecordPath);
+                CopiedOnOpen = true;
+            }
 
             // Open database
             if (Sqlite3.sqlite3_open(outDatabasePath, out db) != Sqlite3.SQLITE_OK) {
@@ -109,6 +135,42 @@
             return Sqlite3.sqlite3_last_insert_rowid(db);
         }
 
+        /// <summary>
+        /// Decides whether the bundled database has to be copied over the local one.
+        /// </summary>
+        bool NeedsCopy(string inPath, string outPath, string recordPath) {
+            if (!File.Exists(outPath))
+                return true;
+
+            if (!overwriteIfExists)
+                return false;
+
+            if (!overwriteOnlyWhenChanged)
+                return true;
+
+            // The local copy itself is no use for comparing: it changes with every write.
+            return !File.Exists(recordPath) || File.ReadAllText(recordPath) != Fingerprint(inPath);
+        }
+
+        /// <summary>
+        /// Copies the bundled database and, if overwriteOnlyWhenChanged is set, records its source.
+        /// </summary>
+        void CopyDatabase(string inPath, string outPath, string recordPath) {
+            // The record goes first and is written last, so an interrupted copy is never taken
+            // for a current one.
+            File.Delete(recordPath);
+            File.Copy(inPath, outPath, true);
+
+            if (overwriteOnlyWhenChanged)
+                File.WriteAllText(recordPath, Fingerprint(inPath));
+        }
+
+        static string Fingerprint(string path) {
+            using (var algorithm = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+                return BitConverter.ToString(algorithm.ComputeHash(stream));
+        }
+
         public void Close() {
             if (db != null) {
                 Sqlite3.sqlite3_close(db);
